In debug builds, `sound_switch StepSpeed Run` lasts only until the player's next walking, fast-walking or running event, so nobody can listen to one footstep set while moving normally. Add a console command, `sound_stepspeed <state>`, that keeps the local player's footsteps in Walk, FastWalk or Run until `sound_stepspeed auto` returns them to the current movement. Reject any other argument. `sound_switch` on StepSpeed should still behave as it does today, ending any hold. The sound commands must also stay available when another player's object is destroyed; today that removes them, which would leave a hold impossible to release.

The StepSpeed group has two writers in this class. Movement events go through HandlePlayerEvent, which switches the group to Walk, FastWalk or Run, and the sound_switch console command switches any group to any state. Neither knows about the other, so whichever acts last wins. That suits the game, but it makes the console command weak for its most obvious use, which is the very example in its own help text: sound_switch StepSpeed Run.

Take a tester whose player is walking and who types that command. The group goes to Run. The next PlayerWalking event reaches the switch in HandlePlayerEvent and calls SwitchSound("StepSpeed", "Walk"), so Run is gone. How soon that happens depends on how often the movement code sends its events, which I have to assume could be either every step or only on a change of pace. In both cases the tester cannot choose a footstep set and then walk around with it.

What is needed is a state the console can hold against movement. I put that in a separate command, sound_stepspeed, and do not change what sound_switch means. Making sound_switch sticky would alter a command people already type, and for every group, although the only group this handler switches is StepSpeed. A command dedicated to StepSpeed also lets me check its argument, which sound_switch cannot do because it knows nothing about the states of an arbitrary group.

The hold is a flag on the instance, stepSpeedHeld. It must not be static: the command fields are static, but every player copy handles its own movement, and holding the local player's footsteps should not freeze anybody else's. The handler already returns early when the event comes from a different XPlayer, so a per-instance flag lines up with the state it guards.

Ignoring events during a hold is not enough. If the tester holds Run, then slows from running to walking and releases the hold, the footsteps should be Walk at once. If the movement code sends an event only on a change of pace, dropping the walking event would leave Run playing until the next change. So HandlePlayerEvent always records the state in movementStepState and only the SwitchSound call depends on the flag. Releasing then reapplies the recorded state.

With concrete values: movement has last reported walking, and the tester enters sound_stepspeed Run. The group switches to Run and the flag is set. A PlayerFastWalking event arrives; under the present lines it would switch the group to FastWalk, while under the new ones it only stores FastWalk and the footsteps stay on Run. Then sound_stepspeed auto clears the flag and switches the group to FastWalk, which is what the player is actually doing.

There is a small case before any movement event has arrived. movementStepState is then null, so release has nothing to restore. I leave the group in the held state and let the first event set it, because guessing Walk would invent a state that movement never asked for. Entering auto with no hold active simply reapplies the recorded state, which is also a handy way to undo an earlier sound_switch on StepSpeed.

To record the state I want the event type turned into a state name in one place, so the switch statement moves into GetStepState, which returns null for any event type that is not one of the three. The handler returns on null before touching anything, so other event types still leave StepSpeed alone, and they do not overwrite the recorded state either. The group and state names become constants because the handler and the command now have to agree on them exactly.

The command accepts exactly one argument. Walk, FastWalk and Run match with case, as the names are written for SwitchSound, and auto is the release word. Anything else, such as run or Sprint, returns false and changes nothing, which follows the way the other console handlers report bad input. Rejecting typos matters more here than for sound_switch: a misspelt one-off switch is corrected by the next movement event, whereas a misspelt hold would stay in place. I keep the RequireArgs flag, and using a word for release means I never need a command that runs without arguments.

I also have to decide what sound_switch StepSpeed Walk does while Run is held. If the flag stayed set, the group would sit on Walk while movement was still shut out, and sound_switch would have acquired a different meaning depending on earlier input. Clearing the flag when the group is StepSpeed keeps its present behaviour: the switch applies immediately and the next movement event may replace it. Switching any other group leaves the hold alone.

The hold makes an existing weakness more serious. OnDestroy runs on every copy of the player and calls UnregisterConCommands, which unregisters whatever the static fields contain. When a remote player's object is destroyed, that takes away the commands the local player created. Today this costs the tester sound_play and sound_switch; with a hold active it would also remove the only way to release it. Remembering the creating instance in commandOwner and unregistering only when that instance is destroyed fixes the cause. Checking isLocalPlayer in OnDestroy would be shorter, but it says nothing about which of two successive local players registered the commands.

That succession deserves attention. If a new local player starts before the old object is destroyed, the present code overwrites the fields, and the old object's OnDestroy then unregisters the new player's commands. Now InitialiseConCommands first releases a hold left on the previous owner, unregisters the old commands and takes ownership before creating new ones. The old object's later OnDestroy finds a different owner and leaves them alone. Unregistering first also avoids having two commands alive under one name, though how the console treats duplicates would need checking in CCommand itself.

Clearing each field to null after unregistering keeps a stale command from being unregistered a second time, and a small helper taking the field by reference saves writing that three times. The isDebugBuild test inside UnregisterConCommands is no longer needed. Ownership is only ever assigned inside the debug-build branch of InitialiseConCommands, so in a release build commandOwner stays null and OnDestroy never gets that far.

A test should pin down the sequence of switches: hold Run, send a fast-walking event, and see no switch; then auto, and see FastWalk. It should cover auto before any movement, a rejected argument leaving an active hold intact, and sound_switch on StepSpeed ending the hold while another group does not. For ownership, destroying a second, remote instance must leave all three commands registered, and destroying the owner must remove them. An unrelated event type during a hold should change neither the footsteps nor what auto later restores.

@@ -2,9 +2,10 @@
  * Plays footstep sounds for a player character. In Awake it subscribes to the walking,
  * fast-walking and running events, and turns each one into a StepSpeed switch state of Walk,
  * FastWalk or Run through SwitchSound. It unsubscribes in OnDestroy. In debug builds, when the
- * local player starts, it also creates two console commands that play a named sound or set any
- * switch group to a state. The command fields are static, so all instances share them, and any
- * instance's OnDestroy unregisters whatever commands they currently hold.
+ * local player starts, it also creates three console commands that play a named sound, set any
+ * switch group to a state, or hold StepSpeed in one state regardless of movement. The command
+ * fields are static, so all instances share them, but only the instance that created the current
+ * commands unregisters them in its OnDestroy.
  */
 using ProjectX.EventSystem;
 using ProjectX.Player;
@@ -18,6 +19,20 @@
         // sound_play [name], sound_switch [sound name] [new state]
         static CCommand sound_play = null;
         static CCommand sound_switch = null;
+        // sound_stepspeed [Walk, FastWalk, Run or auto]
+        static CCommand sound_stepspeed = null;
+        // The local player that created the current commands.
+        static PlayerAudioEvent commandOwner = null;
+
+        const string StepSpeedGroup = "StepSpeed";
+        const string StepWalk = "Walk";
+        const string StepFastWalk = "FastWalk";
+        const string StepRun = "Run";
+
+        // True while sound_stepspeed keeps movement events from changing StepSpeed.
+        bool stepSpeedHeld = false;
+        // State asked for by the latest movement event, or null before the first one.
+        string movementStepState = null;
 
         #region Network
         // only runs on local player, not server
@@ -45,7 +60,9 @@
         {
             UnregisterEvents();
 
-            UnregisterConCommands();
+            // Another player's copy going away must not remove the local player's commands.
+            if (commandOwner == this)
+                UnregisterConCommands();
         }
 
         void InitialiseConCommands()
@@ -53,25 +70,39 @@
             // Release builds skip command creation entirely, so the static fields stay null there.
             if (Debug.isDebugBuild && isLocalPlayer)
             {
+                // An earlier local player loses the commands, so it could not end its own hold.
+                if (commandOwner != null && commandOwner.stepSpeedHeld)
+                    commandOwner.ReleaseStepSpeed();
+                UnregisterConCommands();
+                commandOwner = this;
+
                 sound_play = new CCommand("sound_play", "Plays sound for local player", "sound_play <event_name> e.g. sound_play Play_Footstep", CCommandFlags.RequireArgs);
                 sound_play.CommandExecuted += CCPlaySound;
 
                 sound_switch = new CCommand("sound_switch", "Switches sound state for local player", "sound_switch <group> <state> e.g. sound_switch StepSpeed Run", CCommandFlags.RequireArgs);
                 sound_switch.CommandExecuted += CCSwitchSound;
+
+                sound_stepspeed = new CCommand("sound_stepspeed", "Holds footstep speed for local player, auto follows movement again", "sound_stepspeed <Walk|FastWalk|Run|auto> e.g. sound_stepspeed Run", CCommandFlags.RequireArgs);
+                sound_stepspeed.CommandExecuted += CCStepSpeed;
             } // debug build
         }
 
         void UnregisterConCommands()
         {
-            // The null checks cover instances destroyed before any local player created the
-            // commands.
-            if (Debug.isDebugBuild)
-            {
-                if (sound_play != null)
-                    sound_play.Unregister();
-                if (sound_switch != null)
-                    sound_switch.Unregister();
-            } // debug build
+            ClearConCommand(ref sound_play);
+            ClearConCommand(ref sound_switch);
+            ClearConCommand(ref sound_stepspeed);
+            commandOwner = null;
+        }
+
+        static void ClearConCommand(ref CCommand command)
+        {
+            // Null until the first local player creates the commands.
+            if (command == null)
+                return;
+
+            command.Unregister();
+            command = null;
         }
 
         /// <summary>
@@ -98,7 +129,7 @@
         /// <summary>
         /// Needs exactly two non-empty arguments. "sound_switch StepSpeed Run" calls
         /// SwitchSound("StepSpeed", "Run"), and any other argument count returns false without
-        /// switching.
+        /// switching. Switching StepSpeed also ends a hold set by sound_stepspeed.
         /// </summary>
         bool CCSwitchSound(string[] args)
         {
@@ -110,6 +141,8 @@
                     var state = args[1];
                     if (state != string.Empty)
                     {
+                        if (group == StepSpeedGroup)
+                            stepSpeedHeld = false;
                         SwitchSound(group, state);
                         return true;
                     }
@@ -117,6 +150,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Needs exactly one argument. Walk, FastWalk or Run holds StepSpeed in that state, and
+        /// auto lets movement decide again. Anything else returns false and changes nothing.
+        /// </summary>
+        bool CCStepSpeed(string[] args)
+        {
+            if (args.Length != 1)
+                return false;
+
+            var state = args[0];
+            if (state == "auto")
+            {
+                ReleaseStepSpeed();
+                return true;
+            }
+
+            // A misspelt state would stay in place until released, so only known ones are held.
+            if (state != StepWalk && state != StepFastWalk && state != StepRun)
+                return false;
+
+            stepSpeedHeld = true;
+            SwitchSound(StepSpeedGroup, state);
+            return true;
+        }
+
+        void ReleaseStepSpeed()
+        {
+            stepSpeedHeld = false;
+
+            // Before the first movement event there is nothing to go back to.
+            if (movementStepState != null)
+                SwitchSound(StepSpeedGroup, movementStepState);
         }
 
         void RegisterEvents()
@@ -142,17 +209,29 @@
                 return;
 
             // Any other event type leaves the current StepSpeed state unchanged.
-            switch (ev.EventType)
+            var state = GetStepState(ev.EventType);
+            if (state == null)
+                return;
+
+            // Recorded during a hold too, so that releasing it restores the current movement.
+            movementStepState = state;
+            if (!stepSpeedHeld)
+                SwitchSound(StepSpeedGroup, state);
+        }
+
+        // Returns null for event types that are not about movement speed.
+        static string GetStepState(EnvironmentEventType eventType)
+        {
+            switch (eventType)
             {
                 case EnvironmentEventType.PlayerWalking:
-                    SwitchSound("StepSpeed", "Walk");
-                    break;
+                    return StepWalk;
                 case EnvironmentEventType.PlayerFastWalking:
-                    SwitchSound("StepSpeed", "FastWalk");
-                    break;
+                    return StepFastWalk;
                 case EnvironmentEventType.PlayerRunning:
-                    SwitchSound("StepSpeed", "Run");
-                    break;
+                    return StepRun;
+                default:
+                    return null;
             }
         }
 
